When a rank changes, the number on screen jumps straight from the old rank to the new one, so a climb from 12 to 9 looks just like a climb from 12 to 11. The number should count through the ranks in between during the animation, upwards or downwards, starting from whatever is displayed. How long it counts should be adjustable in the inspector, with zero keeping today's jump. Setting a rank initially stays instant. The final rank must always be on screen before the finish callback runs, and interrupting or hiding the display must never leave an in-between number.

The rank display has one place that writes the number: RankChangeText sets the text to "# " followed by _iRank. InitRank calls it directly, and ChangeRankAnime only stores the new rank and leaves the writing for later. The header says that the animation is built around the number, so RankChangeText is probably fired by an event in the rank-up and rank-down clips. Whoever fires it, the result is one assignment: one frame shows the old rank and the next shows the new one.

That loses the most interesting part of a rank change, which is how far the player moved. Take a display showing "# 12" and a change to rank 9. Under the present lines the text reads "# 12" until RankChangeText runs and "# 9" straight afterwards. A change from 12 to 11 is exactly as abrupt. Nothing in the class remembers which number is currently on screen, so there is nothing to count from, and that is the first thing I need.

I record the displayed rank separately in _iShownRank instead of keeping the previous value of _iRank. The two can differ: ChangeRankAnime assigns _iRank before the text follows, so if a second change arrives before RankChangeText has run, the previous _iRank was never on screen. Counting from it would make the number leap before it starts to move. A small ShowRank helper becomes the only writer of the text and updates _iShownRank along with it, so the field always matches what this class last wrote.

Before anything has been written there is no honest starting point. An int field starts at 0, and counting from "# 0" on an object that never went through InitRank would invent a rank. The _hasShownRank flag covers that: until the first write, RankChangeText puts the stored rank up at once, which is what it does today. The same direct path serves a change to the rank already displayed, and a duration of zero or less.

For the counting I use a coroutine. Driving it from Update would work, but it would add a per-frame check to every instance, even though counting lasts only a fraction of a second. Putting the intermediate values into the animation clips isn't practical, since the start and end ranks are only known at run time. The coroutine interpolates on elapsed time and truncates the distance covered, so it holds the starting number first and never overshoots in either direction. It writes the text only when the number really changes, which avoids building the same string every frame.

With the default of 0.4 seconds, the 12 to 9 example works out like this. At 0 and 0.1 seconds the text still reads "# 12", at 0.2 it reads "# 11", at 0.3 it reads "# 10", and once 0.4 has elapsed the loop ends and "# 9" is written. That last write uses the target itself and not an interpolated value, so float rounding can't leave the number one short. Long distances skip numbers at ordinary frame rates, which is right for a count of fixed length.

Ending the count cleanly matters more than the count itself. The clip's finish event might arrive before the count is over, because I don't know how much of the clip remains after the text event. So RankUpDownFinish settles the number before it invokes the stored callback. Today the callback can rely on the final rank being displayed once RankChangeText has run, and that must keep holding. If no count is running, the settling step does nothing, so the method doesn't start writing text in cases where it didn't before.

A new change arriving mid-count is the other risk. ChangeRankAnime now settles the running count before it overwrites _iRank, and the order matters because FinishCount writes _iRank as the target. Suppose the display counts from 9 to 12 and shows "# 10" when a change to 15 comes in. The text goes to "# 12", stays there until RankChangeText is called again, and then counts from 12 to 15. Without that step the old coroutine would carry on towards 12 underneath the new animation. The comment there, which says the text isn't updated, has to be reworded, since a count in progress is now brought to its end.

InitRank must stay immediate, as its own comment promises. If it kept calling RankChangeText, a display reused for another entry would count from the previous entry's rank. So it stops any count and calls ShowRank directly. This also makes the header's remark that the public text method isn't called inside the class accurate, which it isn't today because InitRank calls it.

Hiding the object needs care as well. Unity stops coroutines when their GameObject is deactivated, and it doesn't resume them on reactivation, so a panel closed mid-count would reopen on an in-between number. An OnDisable that settles the count fixes that and also handles the case where only the component is disabled. In the opposite direction, starting a coroutine on an inactive object is an error in Unity, so RankChangeText checks isActiveAndEnabled and writes directly when it is false, which keeps such calls working as they do now.

The duration is a serialized float with a tooltip, next to the other inspector fields. Existing prefabs and scenes have no saved value for it, so they take the 0.4 default and start counting without anyone touching them, which is the point of the request. Anyone who prefers the jump sets it to zero. I advance by Time.deltaTime, which follows the game's time scale as an Animator does in its normal update mode. If the Animator here is set to unscaled time, the two would drift apart under a changed time scale, and that still has to be checked in the prefab.

For callers, no public signature changes. RankingController holds a RankAnimationController in its public rankAnimeCtrl field, and that still compiles and is still assigned in the same way. The one visible difference is that, right after RankChangeText returns, the text may still show the starting number. Code that reads the text at that moment would notice, though that is unlikely, since the finish callback is the natural point to react.

A play mode test should pin the edges more than the exact frames. From InitRank(12), a change to 9 followed by RankChangeText should never display anything outside 9 to 12, should never go back up, and should end on "# 9". Calling RankUpDownFinish mid-count should have "# 9" on screen by the time the callback runs. Deactivating the object mid-count should leave "# 9" too, and InitRank during a count should show its own rank and keep it on later frames. Finally, a duration of zero should give "# 9" as soon as RankChangeText returns.

@@ -3,7 +3,10 @@
  * the borders and text and writes the rank at once. ChangeRankAnime resets, stores the rank and
  * finish callback, and starts the matching state. The public text, color and finish methods are
  * not called inside this class; RankUpDownFinish is where the stored callback runs.
+ * RankChangeText counts from the number on screen to the stored rank. Finishing, disabling the
+ * object or starting another change ends a running count on its final number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,18 @@
     private Text _txtRank;
 
     private int _iRank;
+    // The number last written to the text; it trails _iRank until the count is over.
+    private int _iShownRank;
+    private bool _hasShownRank;
+    private Coroutine _countRoutine;
     private System.Action onFinishStarUpDownAnime;
 
     [SerializeField]
     private Animator _animator;
+
+    [SerializeField]
+    [Tooltip("Seconds the number takes to count to the new rank. 0 changes it at once.")]
+    private float _countDuration = 0.4f;
 
     /// <summary>
     /// Returns the five borders to zero position, no rotation and unit scale. It shows the main and
@@ -58,18 +69,27 @@
         obj.transform.localScale = Vector3.one;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the final number is written here.
+        FinishCount();
+    }
+
     public void InitRank(int rank)
     {
         ResetData();
         _iRank = rank;
-        // Writes the rank immediately, with no animation.
-        RankChangeText();
+        // Writes the rank immediately, with no animation and no count.
+        StopCount();
+        ShowRank(_iRank);
     }
 
     public void ChangeRankAnime(int rank, bool isUpRank, System.Action onFinish = null)
     {
         ResetData();
-        // The text isn't updated here; the new rank appears only when RankChangeText is called.
+        // A running count is ended on the rank it was heading for. The new rank appears only when
+        // RankChangeText is called.
+        FinishCount();
         _iRank = rank;
         onFinishStarUpDownAnime = onFinish;
         if (isUpRank)
@@ -90,8 +110,59 @@
 
     public void RankChangeText()
     {
+        StopCount();
+        // Without a number to count from, or time to count in, the rank is written at once.
+        if (!_hasShownRank || _iShownRank == _iRank || _countDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowRank(_iRank);
+            return;
+        }
+
+        _countRoutine = StartCoroutine(CountRank(_iShownRank, _iRank));
+    }
+
+    private void ShowRank(int rank)
+    {
+        _iShownRank = rank;
+        _hasShownRank = true;
         // Example: rank 12 gives "# 12".
-        _txtRank.text = "# " + _iRank;
+        _txtRank.text = "# " + rank;
+    }
+
+    private IEnumerator CountRank(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _countDuration)
+        {
+            // The cast truncates toward zero, so the count never passes the target.
+            int rank = from + (int)((to - from) * (elapsed / _countDuration));
+            if (rank != _iShownRank)
+                ShowRank(rank);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _countRoutine = null;
+        ShowRank(to);
+    }
+
+    private void StopCount()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void FinishCount()
+    {
+        if (_countRoutine == null)
+            return;
+
+        StopCount();
+        ShowRank(_iRank);
     }
 
     public void RankUpChangeColor()
@@ -113,7 +184,9 @@
     //Call Back
     public void RankUpDownFinish()
     {
-        // The callback runs first; afterwards the borders and text color are reset.
+        // A running count is ended first, so the callback finds the final rank on screen;
+        // afterwards the borders and text color are reset.
+        FinishCount();
         if (onFinishStarUpDownAnime != null)
         {
             onFinishStarUpDownAnime();
